The header on the account screen looks wrong for users whose profile is incomplete or untidily typed. With no name stored, the heading and the initials are both blank. A name with a leading space gives a blank initial, a name typed in lower case gives lower-case initials, and a name that starts with a character outside the basic Unicode range gives a broken symbol.

The heading should show the email address when there is no name. The initials should be clean, upper-case, whole characters, and should be taken from the heading when first and last name are both empty.

The header text on this screen comes from three assignments in GetUserFromCache. UsersName takes user.FullName as it stands, UsersEmail takes user.EmailAddress as it stands, and UsersInitials joins the first char of FirstName to the first char of LastName. That is fine for a tidy profile such as "Ada" and "Lovelace", which gives "AL". It passes every irregularity in the stored data straight to the screen.

The only condition on the initials is string.IsNullOrEmpty, which is true for null and for the empty string but false for a string of spaces. So a first name of " ada" passes, and Substring(0, 1) returns the space. With a last name of "lovelace" the result today is a space followed by a lower-case "l". What should read as two letters appears as one small letter pushed off centre. With the new lines the same input gives "AL", because each name is trimmed before its first character is taken and the result is then put in upper case.

The second case is a profile with no name at all. If FirstName, LastName and FullName are all empty and the email address starts with "sam", the present lines set UsersName to an empty string and UsersInitials to an empty string. The heading is blank and so is the place for the initials, although the view model holds something perfectly usable in the email. After the change the heading is the email address and the initials are "S".

The third case is less common but looks worst. Substring counts UTF-16 code units, not characters. The surname "𠮷田" begins with a character that takes two code units, so Substring(0, 1) returns only the first half of it, which is not valid text on its own and probably renders as a box or a question mark. A letter written as a base letter plus a combining accent has a milder form of the same problem, because the accent is lost.

For that I rely on StringInfo.GetNextTextElement from System.Globalization, which returns the whole first text element, surrogate pair and combining marks included. Checking char.IsHighSurrogate by hand would cover the pair but not the accent, and it would put Unicode rules into a view model. The cost is one extra using directive, and nothing in that namespace clashes with the types named around the lines I touch.

I keep the three rules in three small private static methods, because they build on one another. FirstCharacter deals with a single piece of text, BuildInitials joins two results and decides when the fallback applies, and BuildHeading picks the name or the email. Folding all of it into the existing initials expression would repeat the trimming and casing for each name inside a line that is already hard to read. The methods sit in their own region next to the properties they feed, and since they touch no state they can be read in isolation.

Another option is to tidy the values in the property setters. I decide against it because the setters see only one string each, while the fallback needs the names and the email together. A setter that alters what it is given is also a surprise for whoever assigns to it later. The properties therefore stay plain, with the same names, types and change notification, and only the values handed to them differ.

Cleaning the cached user itself is also possible, but that is the wrong place for a display concern. The cached fields probably feed other screens and possibly requests to the server, so rewriting them here could have effects well beyond a header. I read from the user object and never assign to it.

The order of the fallback matters. BuildInitials looks at first and last name first and turns to the heading only when both contribute nothing. A user with just a last name, say "Lovelace", still gets "L", as today, and not a letter borrowed from elsewhere to make up a pair. If the two separate names are empty but FullName holds "Ada Lovelace", the heading is that name and the initials become "A". I do not try to split a full name into parts, since guessing where a surname begins goes wrong for many names.

When the heading falls back to the email, the same address is in UsersName and in UsersEmail, so it can appear twice. I accept that. A repeated address tells the user which account is signed in, while an empty heading suggests that something failed to load. Showing only the part before the at sign would avoid the repetition, but it would present something as a name that the user never chose. UsersEmail keeps its direct assignment.

Upper-casing uses CultureInfo.CurrentCulture. Initials are text for a person to read, so the language rules of the device are the right ones: a Turkish user whose name begins with a dotted "i" expects the dotted capital. The invariant culture would suit an identifier or a key, and this is neither. The visible consequence is that a surname stored as "von Trapp" now contributes "V" where it contributes "v" today, which is the consistent look I want.

Missing values need no separate branch. string.IsNullOrWhiteSpace covers null, empty and all-space text in both BuildHeading and FirstCharacter. If the name and the email are both missing, the heading receives whatever EmailAddress holds, possibly null, and the initials are an empty string. There is nothing to show in that case, and inventing a placeholder would need a translated text that I would have to add elsewhere.

The app registers AccountPage with this view model for navigation, and that needs only the type, which stays as it is. The page most likely binds to UsersName and UsersInitials, so it should pick up the new values without any work. What I still have to check is the width of the initials area: upper-case letters such as "WM" are wider than their lower-case forms, though any user who already has capitals stored produces the same width today.

A test should pin the values that reach the properties. "Ada" and "Lovelace" must still give "AL", and " ada" with "lovelace" must give "AL" too. A first name of two spaces with "Lovelace" must give "L", where today it gives a space and "L". Empty names with an email must give the address as heading and its first letter in upper case, and "𠮷田" as the only name must give the whole character "𠮷". A full name with spaces around it should arrive trimmed. Because the helper methods are private, such a test goes through the cached user, which probably has to be seeded first.

@@ -6,6 +6,10 @@
  * CanNavigate flag: each clears it on entry and restores it in finally, so a second tap while an
  * action runs is ignored. Sign-out goes through a confirmation dialog whose button calls SignOut,
  * which runs the actual sign-out on the main thread.
+ *
+ * The header text is prepared for display and not copied field by field: the heading falls back to
+ * the email address when no name is stored, and the initials are trimmed, upper case and made of
+ * whole characters.
  */
 using Acr.UserDialogs;
 using ConfigR.Common;
@@ -25,6 +29,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -81,6 +86,10 @@
         public ICommand LaunchUkSupportPageCommand { get; set; }
         public ICommand LaunchGermanSupportPageCommand { get; set; }
 
+        /// <summary>
+        /// The heading of the account screen. It holds the user's full name, or the email address
+        /// when no name is stored, so it can be equal to UsersEmail.
+        /// </summary>
         private string _usersName;
         public string UsersName
         {
@@ -95,6 +104,11 @@
             set => SetProperty(ref _usersEmail, value);
         }
 
+        /// <summary>
+        /// Upper-case initials for the header. Usually two characters, but only one when a first or
+        /// last name is missing or when the initial is taken from the heading. A character may
+        /// take more than one char, so the string length is not the number of initials.
+        /// </summary>
         private string _usersInitials;
         public string UsersInitials
         {
@@ -119,6 +133,59 @@
         {
             get => _showForgotPassword;
             set => SetProperty(ref _showForgotPassword, value);
+        }
+
+        #endregion
+        #region Header Text
+
+        /// <summary>
+        /// Picks the text for the heading. Spaces around the name are dropped. A name that is
+        /// missing or made only of spaces is replaced by the email address, so the heading still
+        /// tells the user which account is signed in.
+        /// </summary>
+        private static string BuildHeading(string fullName, string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return emailAddress;
+            }
+
+            return fullName.Trim();
+        }
+
+        /// <summary>
+        /// Joins the initials of the first and last name, so "ada" and "lovelace" give "AL". A
+        /// blank name contributes nothing. The heading is used only when both names are blank,
+        /// and then gives a single initial.
+        /// </summary>
+        private static string BuildInitials(string firstName, string lastName, string heading)
+        {
+            string initials = FirstCharacter(firstName) + FirstCharacter(lastName);
+            if (initials.Length > 0)
+            {
+                return initials;
+            }
+
+            return FirstCharacter(heading);
+        }
+
+        /// <summary>
+        /// Returns the first visible character of the text in upper case, or an empty string when
+        /// the text is missing or made only of spaces.
+        /// </summary>
+        private static string FirstCharacter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining accents together, where
+            // Substring(0, 1) could return half a character.
+            string first = StringInfo.GetNextTextElement(text.Trim());
+
+            // The result is shown to the user, so the casing rules of the current culture apply.
+            return first.ToUpper(CultureInfo.CurrentCulture);
         }
 
         #endregion
@@ -187,11 +254,13 @@
         private async Task GetUserFromCache()
         {
             var user = await ConfigR.Common.Util.Authentication.GetUserFromCache();
-            UsersName = user.FullName;
+            // Only the displayed text is tidied. The cached user keeps its values as stored.
+            string heading = BuildHeading(user.FullName, user.EmailAddress);
+            UsersName = heading;
             UsersEmail = user.EmailAddress;
-            // Initials take the first character of first and last name, so "Ada" and "Lovelace"
-            // give "AL". An empty or missing first or last name contributes no character.
-            UsersInitials = (string.IsNullOrEmpty(user.FirstName) ? string.Empty : user.FirstName.Substring(0, 1)) + (string.IsNullOrEmpty(user.LastName) ? string.Empty : user.LastName.Substring(0, 1));
+            // The heading is passed along so that a user without a first and last name still gets
+            // an initial, taken from the full name or the email address.
+            UsersInitials = BuildInitials(user.FirstName, user.LastName, heading);
         }
 
         #endregion
